The group tests mostly check the path where one message goes to one other member and the result is read once. Several things the SDK promises are never pinned down:
- unread counts when a group has more than two members and several messages;
- newest-first ordering beyond two messages;
- who sent each message;
- whether a later fetch of a group agrees with what the hide, show and subscribe toggles returned;
- member counts for groups made from only a name or only a member list;
- most of the session and parameter checks on group, message and sticker calls.

I want broader coverage of these behaviours so that regressions in group messaging show up here.

The file holds five facts. The two-user exchange sends one message each way and checks the unread count, the newest-first order and the cache. The pair test toggles subscribe, hide and show, and reads each flag only from that toggle's own callback result. The sticker test lists, fetches and sends one sticker. The mark test covers the push handling. The error test checks one NotLogIn case and three InvalidParameters cases. Each of these is a good smoke test, but the group behaviour they leave open is exactly where a server stand-in and the SDK's cache are most likely to disagree.

The first gap is unread counting. The only unread assertions are 1 before Bob reads, and 0 after he marks the single message read and replies. With one message, "unread" could mean "there is something unread" or "the number of unread messages from others", and the test cannot tell them apart. A group of three members with several messages can. If the creator sends "one", "two" and "three" to a group with Ann and Cal, then Cal should see 3. After Cal marks the newest message read, he should see 0. If Cal then sends "four", Ann, who has never read anything, should see 4. The creator should see 1, because the existing comment already establishes that a user's own messages do not count as unread. Today no test produces any number above 1, so an implementation that capped or miscounted would pass.

The same group pins down ordering. The current check is only ["hi", "hello"], and a two-element list reversed by accident is also the list in insertion order read backwards. With four messages the creator's fetch must give ["four", "three", "two", "one"], and the cache read must match it. The first element's UserId must be Cal's, which also checks that the sender is recorded per message and not per group. In the two-user test I also want to check the senders of both messages in the final fetch. At the moment only the one message Bob reads has its UserId checked. The list is fetched once into a local, the texts are compared as before, and then list[0].UserId is compared with b.Id and list[1].UserId with a.Id. None of the existing assertions goes away; the cache comparison stays a separate call.

To keep the new test readable I want two small helpers next to SignUp and Texts. One logs in as a given user and asserts that there is no error, mirroring the existing Call(cb => FASUser.LogIn(...)) pattern. The other fetches the current user's group list through GetGroupMessageGroupList and asserts that that call succeeded. That matters because the existing test indexes Item1 directly, and if the call failed the result would be a null reference error instead of an assertion about the error. In the new test I look the group up by id with Single, not Assert.Single over the whole list. Each user in that test belongs only to this group, but looking it up by id states what is being checked and does not depend on what else a fresh session might contain. I leave the existing LogIn calls in the first test as they are, since rewriting them adds nothing.

The member list of the three-person group gets a light check. Its count is 3, and it contains the names "Ann" and "Cal". I do not assert the creator's name, because Started decides it and nothing in this file states it. The created group's MemberCount must be 3u. This extends the existing 2u check, whose comment says the creator makes up the count.

The pair test reads Hidden and Subscribed only from the toggle's returned group. A toggle that returns a patched copy without storing anything would pass. I want a fresh GetGroup after HideGroup to show Hidden true and Subscribed still true, because hiding must not drop the subscription. After ShowGroup, a fresh GetGroup should show Hidden false and Subscribed true. I also check pair.MemberCount is 2u at creation. Then I log in as Pat and fetch the pair by id, and it must still be IsPair with two members. I deliberately do not assert Pat's Hidden flag, because whether hiding is per user is not something the code here establishes. I also avoid Pat's GetGroupMessageGroupList, because the pair has no messages and that list may only include groups with messages.

For stickers, set.Stickers[1] is already checked against the birdie URL. The first sticker is never checked against the eagle URL, so a fetch that returned both stickers with the same URL would pass. I add the eagle check. The group made with only a name should report a MemberCount of 1u, since the creator is its only member. After the sticker message is sent, the group's message list should hold that single message with the sticker's id. Today only the send callback's StickerId is compared, which says nothing about whether the message was stored.

The error test checks NotLogIn for CreateGroup only. Listing groups and sending a message also need a session. With no one signed up, GetGroupMessageGroupList should give NotLogIn in Item3, the error slot of the list callback, and SendGroupMessage to "g1" with text "x" should give NotLogIn in Item2. I pass a non-empty group id and text on purpose, so that parameter checking cannot answer first and hide the session check. The group made from a member list with no name should have MemberCount 2u, and a fresh GetGroup should agree.

The InvalidParameters checks cover an empty text, an empty group id for GetGroup and a null sticker set id. The other id-taking calls have no such check. I add five:
- an empty sticker id for SendGroupMessageSticker;
- an empty group id for MarkAsReadGroupMessage, whose plain callback returns the Error directly so Code is read from it;
- an empty group id for GetGroupMessageList, whose error is Item3;
- an empty sticker id for GetSticker;
- an empty user id for CreatePair.

The comment above these lines lists exactly what is refused, so I rewrite it to name all eight cases instead of leaving a three-item summary that no longer matches.

I considered adding push variants to the mark test, for example a non-group notification type. The push payload format is something the SDK and server agree on, and nothing here tells me what other types look like. Inventing one would pin down a guess, not a behaviour. I also considered testing Unsubscribe, but this file does not use it, and I would rather stay with the API surface the tests already exercise.

One subtlety in the new test is the loop that sends three messages with a lambda capturing the foreach variable. Since C# 5 each iteration gets its own variable, and the lambda runs synchronously inside Call in any case, so each send carries its own text. Another is that SignUp keeps the session with the user from Started. Signing up Ann and Cal therefore leaves the creator logged in to create the group and send, which the existing SignUp comment states.

All new calls use methods already called in this file, in the same shape: the FASGroup, FASSticker and FASUser wrappers through Call and CallList, and GetGroup with a real id instead of an empty one. Only properties already read here are used: MemberCount, UnreadCount, Hidden, Subscribed, IsPair, Text, UserId, StickerId, Name and Url. No new imports are needed, because LINQ and the collections namespace are already imported. No existing assertion is weakened or dropped. The first test's tail only moves one fetch into a local so that its senders can also be checked.

@@ -36,6 +36,24 @@
 		static string[] Texts(IList<GroupMessage> messages)
 		{
 			return messages.Select(m => m.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Switches the session to a user made by SignUp, with the id and token it returned.
+		/// </summary>
+		static void LogIn(User user)
+		{
+			Assert.Null(Call(cb => FASUser.LogIn(user.Id, user.Token, cb)));
+		}
+
+		/// <summary>
+		/// The current user's group list, checked for an error before it is used.
+		/// </summary>
+		static IList<Group> Groups()
+		{
+			var (groups, meta, error) = CallList<IList<Group>>(cb => FASGroup.GetGroupMessageGroupList(cb));
+			Assert.Null(error);
+			return groups;
 		}
 
 		[Fact]
@@ -66,7 +84,11 @@
 			Assert.Null(Call(cb => FASUser.LogIn(a.Id, a.Token, cb)));
 			// The fetch returns the newest message first, and the cache read afterwards returns
 			// the same order.
-			Assert.Equal(new[] { "hi", "hello" }, Texts(CallList<IList<GroupMessage>>(cb => FASGroup.GetGroupMessageList(group.Id, cb)).Item1));
+			IList<GroupMessage> both = CallList<IList<GroupMessage>>(cb => FASGroup.GetGroupMessageList(group.Id, cb)).Item1;
+			Assert.Equal(new[] { "hi", "hello" }, Texts(both));
+			// Each message keeps its own sender.
+			Assert.Equal(b.Id, both[0].UserId);
+			Assert.Equal(a.Id, both[1].UserId);
 			Assert.Equal(new[] { "hi", "hello" }, Texts(CallList<IList<GroupMessage>>(cb => FASGroup.GetGroupMessageListFromCache(group.Id, cb)).Item1));
 		}
 
@@ -79,12 +101,65 @@
 			var (pair, error) = Call<Group>(cb => FASGroup.CreatePair(b.Id, cb));
 			Assert.Null(error);
 			Assert.True(pair.IsPair);
+			Assert.Equal(2u, pair.MemberCount);
 			Assert.Contains("Pat", CallList<IList<Member>>(cb => FASGroup.GetGroupMemberList(pair.Id, cb)).Item1.Select(m => m.Name));
 			// Each toggle returns the updated group, so the flag is read from the callback's
 			// result.
 			Assert.True(Call<Group>(cb => FASGroup.Subscribe(pair.Id, cb)).Item1.Subscribed);
 			Assert.True(Call<Group>(cb => FASGroup.HideGroup(pair.Id, cb)).Item1.Hidden);
+			// A fresh fetch agrees with the toggle's result, and hiding leaves the subscription on.
+			Group hidden = Call<Group>(cb => FASGroup.GetGroup(pair.Id, cb)).Item1;
+			Assert.True(hidden.Hidden);
+			Assert.True(hidden.Subscribed);
 			Assert.False(Call<Group>(cb => FASGroup.ShowGroup(pair.Id, cb)).Item1.Hidden);
+			Group shown = Call<Group>(cb => FASGroup.GetGroup(pair.Id, cb)).Item1;
+			Assert.False(shown.Hidden);
+			Assert.True(shown.Subscribed);
+
+			// Pat sees the same pair group from his side.
+			LogIn(b);
+			Group seen = Call<Group>(cb => FASGroup.GetGroup(pair.Id, cb)).Item1;
+			Assert.True(seen.IsPair);
+			Assert.Equal(2u, seen.MemberCount);
+		}
+
+		[Fact]
+		public void ThreeMembersCountUnreadAcrossSeveralMessages()
+		{
+			Started();
+			// The session stays with the creator while Ann and Cal sign up.
+			User a = FAS.CurrentUser, b = SignUp("Ann"), c = SignUp("Cal");
+			var (group, error) = Call<Group>(cb => FASGroup.CreateGroup("Trio", new[] { b.Id, c.Id }, cb));
+			Assert.Null(error);
+			Assert.Equal(3u, group.MemberCount);
+			foreach (string text in new[] { "one", "two", "three" })
+				Assert.Null(Call<GroupMessage>(cb => FASGroup.SendGroupMessage(group.Id, text, cb)).Item2);
+
+			// Cal counts all three, reads up to the newest and answers.
+			LogIn(c);
+			IList<Member> members = CallList<IList<Member>>(cb => FASGroup.GetGroupMemberList(group.Id, cb)).Item1;
+			Assert.Equal(3, members.Count);
+			Assert.Contains("Ann", members.Select(m => m.Name));
+			Assert.Contains("Cal", members.Select(m => m.Name));
+			Assert.Equal(3u, Groups().Single(g => g.Id == group.Id).UnreadCount);
+			IList<GroupMessage> received = CallList<IList<GroupMessage>>(cb => FASGroup.GetGroupMessageList(group.Id, cb)).Item1;
+			Assert.Equal(new[] { "three", "two", "one" }, Texts(received));
+			Assert.Null(Call(cb => FASGroup.MarkAsReadGroupMessage(group.Id, received[0].Id, cb)));
+			Assert.Equal(0u, Groups().Single(g => g.Id == group.Id).UnreadCount);
+			Assert.Null(Call<GroupMessage>(cb => FASGroup.SendGroupMessage(group.Id, "four", cb)).Item2);
+
+			// Ann has read nothing, so every message from the others counts.
+			LogIn(b);
+			Assert.Equal(4u, Groups().Single(g => g.Id == group.Id).UnreadCount);
+
+			// The creator's own three messages do not count, only Cal's answer.
+			LogIn(a);
+			Assert.Equal(1u, Groups().Single(g => g.Id == group.Id).UnreadCount);
+			IList<GroupMessage> all = CallList<IList<GroupMessage>>(cb => FASGroup.GetGroupMessageList(group.Id, cb)).Item1;
+			Assert.Equal(new[] { "four", "three", "two", "one" }, Texts(all));
+			Assert.Equal(c.Id, all[0].UserId);
+			Assert.Equal(a.Id, all[3].UserId);
+			Assert.Equal(new[] { "four", "three", "two", "one" }, Texts(CallList<IList<GroupMessage>>(cb => FASGroup.GetGroupMessageListFromCache(group.Id, cb)).Item1));
 		}
 
 		[Fact]
@@ -101,11 +176,17 @@
 			StickerSet set = Call<StickerSet>(cb => FASSticker.GetStickerSet(setId, cb)).Item1;
 			Assert.Equal(2, set.Stickers.Count);
 			Assert.Equal(url, Call<Sticker>(cb => FASSticker.GetSticker(set.Stickers[1].Id, cb)).Item1.Url);
+			Assert.Equal("https://" + Server + "/stickers/eagle.png", Call<Sticker>(cb => FASSticker.GetSticker(set.Stickers[0].Id, cb)).Item1.Url);
 
 			// A group made with only a name, with no other members, can still take a sticker
 			// message.
 			Group group = Call<Group>(cb => FASGroup.CreateGroup("Stickers", cb)).Item1;
+			// The creator alone makes the member count one.
+			Assert.Equal(1u, group.MemberCount);
 			Assert.Equal(set.Stickers[0].Id, Call<GroupMessage>(cb => FASGroup.SendGroupMessageSticker(group.Id, set.Stickers[0].Id, cb)).Item1.StickerId);
+			// The sticker message is stored, not only echoed back by the send.
+			GroupMessage stored = Assert.Single(CallList<IList<GroupMessage>>(cb => FASGroup.GetGroupMessageList(group.Id, cb)).Item1);
+			Assert.Equal(set.Stickers[0].Id, stored.StickerId);
 		}
 
 		[Fact]
@@ -134,17 +215,29 @@
 			FAS.Init();
 			// Item2 is the error slot of the single-result callback.
 			Assert.Equal((int)Error.ErrorCode.NotLogIn, Call<Group>(cb => FASGroup.CreateGroup("x", cb)).Item2.Code);
+			// Item3 is the error slot of the list callback. Listing and sending need a session too;
+			// the ids and text are not empty, so the parameter checks do not answer first.
+			Assert.Equal((int)Error.ErrorCode.NotLogIn, CallList<IList<Group>>(cb => FASGroup.GetGroupMessageGroupList(cb)).Item3.Code);
+			Assert.Equal((int)Error.ErrorCode.NotLogIn, Call<GroupMessage>(cb => FASGroup.SendGroupMessage("g1", "x", cb)).Item2.Code);
 
 			Started();
 			User b = SignUp("Sam");
 			// This group is created from a member list with no name given.
 			Group group = Call<Group>(cb => FASGroup.CreateGroup(new[] { b.Id }, cb)).Item1;
+			Assert.Equal(2u, group.MemberCount);
+			Assert.Equal(2u, Call<Group>(cb => FASGroup.GetGroup(group.Id, cb)).Item1.MemberCount);
 			// invalid parameters, caught before a request
 			Assert.Equal((int)Error.ErrorCode.InvalidParameters, Call<GroupMessage>(cb => FASGroup.SendGroupMessage(group.Id, "", cb)).Item2.Code);
-			// An empty text, an empty group id and a null sticker set id are each refused before
-			// any request is made.
+			// An empty text, an empty group id for fetching, marking or listing, an empty sticker
+			// id for sending or fetching, an empty pair user id and a null sticker set id are each
+			// refused before any request is made.
 			Assert.Equal((int)Error.ErrorCode.InvalidParameters, Call<Group>(cb => FASGroup.GetGroup("", cb)).Item2.Code);
 			Assert.Equal((int)Error.ErrorCode.InvalidParameters, Call<StickerSet>(cb => FASSticker.GetStickerSet(null, cb)).Item2.Code);
+			Assert.Equal((int)Error.ErrorCode.InvalidParameters, Call<GroupMessage>(cb => FASGroup.SendGroupMessageSticker(group.Id, "", cb)).Item2.Code);
+			Assert.Equal((int)Error.ErrorCode.InvalidParameters, Call(cb => FASGroup.MarkAsReadGroupMessage("", "m1", cb)).Code);
+			Assert.Equal((int)Error.ErrorCode.InvalidParameters, CallList<IList<GroupMessage>>(cb => FASGroup.GetGroupMessageList("", cb)).Item3.Code);
+			Assert.Equal((int)Error.ErrorCode.InvalidParameters, Call<Sticker>(cb => FASSticker.GetSticker("", cb)).Item2.Code);
+			Assert.Equal((int)Error.ErrorCode.InvalidParameters, Call<Group>(cb => FASGroup.CreatePair("", cb)).Item2.Code);
 		}
 	}
 }
